The tests for the card-server token provider only look at the expiry a mint reports in one case: an unreadable value that falls back to about five minutes. Nothing checks that a readable expiry is kept as the server sends it, including when it carries an offset other than UTC. Nothing checks that a token whose expiry has already passed is minted again rather than served from the cache. The fallback is checked for a single bad value only. These gaps leave the expiry handling, on which the cache's lifetime depends, unguarded.

Today the suite builds every successful answer through `Token(token, expiresAt)`. The only fixed expiry it uses is `Later`, an ISO "o" string one hour ahead of the moment the class loads. That keeps the cached token valid for each test, and it also means no test ever hands the provider an expiry that has already run out. The first test shows that a second `GetTokenAsync` returns the same instance with a single request. That proves caching, but it does not prove that the cache ever lets go of a token on its own, only that `forceRefresh` and `Invalidate` make it let go.

The same test asserts `token.Token` but never `token.ExpiresAt`. The only place `ExpiresAt` is looked at is `AnExpiryThatCannotBeParsedFallsBackToAShortOne`, and there it is the fallback value for the word "soon". So the parsing path could drop the server's value entirely, or misread an offset, and every present test would still pass, since a wrong expiry one hour or so ahead would still keep the cache warm.

I want three things pinned. First, a readable expiry is carried through as the server states it. Second, offsets are honoured as instants rather than as wall-clock text. Third, a token that arrives already expired is not served again. On top of that, the fallback should be shown for more than one kind of unreadable value.

For the first, I add one assertion to the existing mint test: `Assert.Equal(DateTimeOffset.Parse(Later), token.ExpiresAt)`. `Later` was produced with the "o" format, which round-trips exactly, so parsing it back gives the same instant the server sent. Putting it in the first test rather than in a new one keeps it next to the assertion on `token.Token`, where a reader expects the whole decoded answer to be checked.

For offsets, a small theory feeds three spellings of one instant: "2030-01-01T00:00:00Z", "2030-01-01T02:00:00+02:00" and "2029-12-31T19:00:00-05:00". Each must come back equal to `DateTimeOffset.Parse("2030-01-01T00:00:00Z")`. `DateTimeOffset` equality compares instants, not offsets, so the assertion holds whether the provider keeps the server's offset or normalises to UTC. That is the freedom it should have. What it must not do is read "02:00" as two in the morning UTC. In that case the second input would come out two hours late and the theory would fail on that row, and the third, read the same way, would come out five hours early and fail too.

For the expired case I need a second fixed value, `Earlier`, built like `Later` but one hour back. A `Server` given `Token("old", Earlier)` and then `Token("new", Later)` answers the first request with the expired token and every later one with the good token, by the handler's "last one repeated" rule. The first call returns "old", because a fresh mint is returned whatever its expiry. The second call must mint again and return "new", and the third must return that same instance. That makes exactly two requests. Under a provider that ignored expiry, the second call would return "old" and the count would stay at one, so the test separates the two behaviours cleanly. I deliberately do not test a token a few seconds from expiry. Any refresh margin the provider applies is its own choice, and an hour in the past is well clear of any plausible margin.

For the fallback, I turn the fact into a theory over "soon", the empty string and "not-a-date". All three go through `Token`, so the JSON stays well formed, and only the value is unreadable. The range check stays exactly as it is, four to six minutes from now, so no check is loosened. The empty string matters because it is what a server that forgets to fill the field would most likely send. A provider that threw on it, or parsed it into some default date, would fail the range.

I weighed writing a separate `Server` variant or adding a clock seam to the helper so expiry could be tested without real time. The provider's constructor in `Provider(...)` takes only the client, the base-address delegate and a retry delay. A clock would mean changing the provider, and this work stays in the test file. Fixed instants an hour either side of now are plenty robust for assertions that care only about being before or after the present.

As an example of what changes, take the answer `{"token":"jwt","expiresAt":"2030-01-01T02:00:00+02:00"}`. Today no test would notice if it came back as 02:00 UTC. With the new theory it must equal midnight UTC. Take a server whose first answer expired an hour ago. Today nothing runs that case. With the new test, the second `GetTokenAsync` must produce a second POST and the token "new".

Nothing outside the test class changes. The helpers keep their signatures, and the existing assertions stay word for word. The comment in the unparseable-expiry test still describes what it checks, so it needs only a note that several values are covered.

@@ -9,6 +9,11 @@
     /// An expiry one hour ahead keeps the cached token valid for the whole test.
     /// </summary>
     private static readonly string Later = DateTimeOffset.UtcNow.AddHours(1).ToString("o");
+
+    /// <summary>
+    /// An expiry one hour back marks a token that has already run out when it arrives.
+    /// </summary>
+    private static readonly string Earlier = DateTimeOffset.UtcNow.AddHours(-1).ToString("o");
 
     /// <summary>Answers each request with the next of its answers, the last one repeated.</summary>
     private sealed class Server(params (HttpStatusCode Status, string Body)[] answers) : HttpMessageHandler
@@ -42,6 +47,8 @@
 
         var token = await provider.GetTokenAsync();
         Assert.Equal("jwt", token.Token);
+        // A readable expiry is kept as the server sent it. "o" round-trips, so parsing gives the same instant.
+        Assert.Equal(DateTimeOffset.Parse(Later), token.ExpiresAt);
         Assert.Same(token, await provider.GetTokenAsync());
         Assert.Single(server.Requests);
         Assert.Equal(HttpMethod.Post, server.Requests[0].Method);
@@ -54,6 +61,22 @@
         // The first mint plus one forced refresh plus one mint after Invalidate makes three
         // requests.
         Assert.Equal(3, server.Requests.Count);
+    }
+
+    [Fact]
+    public async Task ATokenPastItsExpiryIsMintedAgainInsteadOfServedFromTheCache()
+    {
+        // The first answer has already run out an hour ago, and the second is good for an hour.
+        var server = new Server(Token("old", Earlier), Token("new", Later));
+        var provider = Provider(server);
+
+        Assert.Equal("old", (await provider.GetTokenAsync()).Token);
+        var fresh = await provider.GetTokenAsync();
+        Assert.Equal("new", fresh.Token);
+        Assert.Same(fresh, await provider.GetTokenAsync());
+        // One request for the run-out token and one for its replacement. The third call is served
+        // from the cache.
+        Assert.Equal(2, server.Requests.Count);
     }
 
     [Fact]
@@ -103,12 +126,30 @@
         Assert.Contains(message, error.Message);
     }
 
-    [Fact]
-    public async Task AnExpiryThatCannotBeParsedFallsBackToAShortOne()
+    /// <summary>
+    /// The same instant written with three offsets. It must come back as that instant, not as
+    /// the wall-clock text read as UTC.
+    /// </summary>
+    [Theory]
+    [InlineData("2030-01-01T00:00:00Z")]
+    [InlineData("2030-01-01T02:00:00+02:00")]
+    [InlineData("2029-12-31T19:00:00-05:00")]
+    public async Task AnExpiryWithAnOffsetIsReadAsTheSameInstant(string expiresAt)
     {
-        var token = await Provider(new Server(Token("jwt", "soon"))).GetTokenAsync();
+        var token = await Provider(new Server(Token("jwt", expiresAt))).GetTokenAsync();
 
-        // An unreadable expiry falls back to about five minutes. The 4 to 6 minute range absorbs
+        Assert.Equal(DateTimeOffset.Parse("2030-01-01T00:00:00Z"), token.ExpiresAt);
+    }
+
+    [Theory]
+    [InlineData("soon")]
+    [InlineData("")]
+    [InlineData("not-a-date")]
+    public async Task AnExpiryThatCannotBeParsedFallsBackToAShortOne(string expiresAt)
+    {
+        var token = await Provider(new Server(Token("jwt", expiresAt))).GetTokenAsync();
+
+        // Any unreadable expiry, the empty one included, falls back to about five minutes. The 4 to 6 minute range absorbs
         // the time the test takes.
         Assert.InRange(token.ExpiresAt, DateTimeOffset.UtcNow.AddMinutes(4), DateTimeOffset.UtcNow.AddMinutes(6));
     }
